In the Mivolia 300-C parameter set, the voltage limits for the two inputs and the PPM limits for the four CO2 sensors are written out in full for every input and sensor, with the same unit, range and starting values copied each time. Changing a CO2 range means repeating the same correction eight times, and one slip gives a single sensor different limits without anyone noticing. Each kind of limit pair should be described in one place and reused. The resulting set must stay exactly as it is today: same ids, keys, values and order, with and without factory defaults.

The constructor builds each definition by hand: it sets id, creates a WTWParameterDefinition, optionally calls SetApplianceData with five numbers, and adds the result to Parameters. That is fine for an entry that exists once. It is a poor fit for the limits that come in pairs and then repeat per input or per CO2 sensor, because the only things that change between the copies are the id and the description key.

The CO2 limits are the clearest case. P52, P54, P56 and P58 are all PPM entries with the values 400, 400, 2000, 25, 400. P53, P55, P57 and P59 are all PPM entries with 1200, 400, 2000, 25, 1200. So the range 400 to 2000 stands in eight separate calls, and only a comment says that the eight belong together.

The input voltages have the same shape on a smaller scale. P13 and P19 both use the Voltage unit, the 0.1 factor, the trailing true and 0, 0, 100, 5, 0. P14 and P20 use the same arguments with 100, 0, 100, 5, 100. The comment on P19 even says that it mirrors P13 exactly, which is a statement the code ought to make by itself.

The risk is in maintenance, not in today's output. If the CO2 maximum had to move from 2000 to some other figure, I would have to find and change eight literals, and missing the one under P57 would still compile. The third sensor would then carry a different upper range from the others, and the only way to notice would be to compare the blocks by eye.

I therefore want one private method per kind of pair. AddInputVoltageLimits takes the two ids, the two keys and the factory-defaults flag, and adds the minimum followed by the maximum. AddCO2SensorLimits does the same for a lower and an upper limit. The constructor then makes two voltage calls and four CO2 calls, and each call shows only what really differs.

An obvious alternative is a single general method that takes unit, factor and all five appliance values for any entry. I decide against it for two reasons. It would shorten the text but still leave 400 and 2000 repeated at every sensor, which is the actual problem. It would also pass the appliance numbers through variables of a type I have to pick, and I would first have to check which parameter types SetApplianceData declares.

Keeping the numbers inside the two methods avoids that second question. The range ends become local const int values, and C# converts a constant int implicitly to a smaller numeric type when the value fits, just as it does for the literals used now. The calls to SetApplianceData therefore compile under the same conditions as before.

The constructor arguments need the same care. The voltage definitions pass a sixth argument, true, while the PPM definitions use the five-argument form. I do not want to fold these together by passing false for the PPM entries, because that assumes what the shorter form means. Two separate methods let each kind keep exactly the form it has now.

A loop over the four sensors is also tempting, since the ids run from 52 to 59 in steps of two. It would need either an array of keys or key names built from strings, and the link between a P-number and its constant would be harder to search for. Four explicit calls with both ids and both constants are short enough, and a mismatch such as 54 next to a P55 key is easy to spot on one line.

Take sensor 3 with argFactoryDefaults true. Today the code adds id 56 with P56_CO2_SENSOR_3_LOWER_LIMIT and 400, 400, 2000, 25, 400, then id 57 with P57_CO2_SENSOR_3_UPPER_LIMIT and 1200, 400, 2000, 25, 1200. With the new call, the lower definition receives 400, the range 400 to 2000, 25 and 400, and the upper receives 1200, the same range, 25 and 1200. The two are added in the same order, lower first.

With argFactoryDefaults false, the present lines skip SetApplianceData and still add both definitions. The new methods test the same flag around both calls and do the two Parameters.Add calls outside it, so id 13 and id 14 still appear, in that order, as their constructor leaves them. One small internal difference is that both definitions of a pair now exist before the first is added; this probably has no effect, as it would matter only if creating a definition depended on the contents of Parameters.

The change does not make a lower limit respect its upper partner. Both CO2 limits keep the full range of 400 to 2000, so a lower value above the upper one remains possible, as the comment on P53 notes today. Narrowing the ranges would alter what the appliance data allows, which is a different decision, so I carry that remark over to the new method and leave the values alone.

Several comments stop being accurate once the pairs move out. The file header says all the work is done in the constructor, the note on id says it is reassigned before every definition, and the note on PARAMETER_COUNT_BASIC counts only Parameters.Add calls made by the constructor. The remarks about which units pass the trailing true and about the pattern of the five values also speak of this constructor only, and they have to cover the helper methods as well. The counts 14 and 40 themselves stay, since every call adds two definitions in place of two.

A test should build the set for Basic and for a non-Basic extension, each with the flag on and off, and compare the ordered list of ids and description keys against a fixed expectation. For the set with defaults it should also pin the five values of P13, P14, P19, P20 and P52 to P59, and check that the number of entries equals ParameterCount. The likeliest slip in this kind of rewrite is a swapped id or key in one of the six calls, and that comparison catches it directly.

@@ -4,9 +4,9 @@
  * extension argument picks the variant. Basic gets only the shared entries. Any other extension
  * value also gets two extra blocks: the P10 to P26 block and the CO2 block. The factory-defaults
  * flag decides whether each definition gets its five appliance values right after it is created;
- * without the flag, definitions are added as their constructor leaves them. All of the work is
- * done in the constructor, and the public constants supply the header codes, the counts and the
- * description keys.
+ * without the flag, definitions are added as their constructor leaves them. The constructor drives
+ * all of the work and leaves the limit pairs that repeat per input and per CO2 sensor to two private
+ * methods. The public constants supply the header codes, the counts and the description keys.
  */
 using System;
 using VelraLia.DalveTro.Common;
@@ -28,8 +28,9 @@
         /// </summary>
         public Mivolia300CParameterSet_01(ApplianceCommon.ExtensionType argExtension, bool argFactoryDefaults) : base()
         {
-            // Reassigned before every definition; each value matches the P-number in the trailing
-            // comment and in the key constant passed with it.
+            // Reassigned before every definition created directly in this constructor; each value
+            // matches the P-number in the trailing comment and in the key constant passed with it.
+            // The repeated limit pairs hand their ids straight to the Add...Limits methods.
             byte id;
 
             // Uses the local clock (DateTime.Now, not UtcNow) at the moment the object is built.
@@ -65,13 +66,13 @@
             // order that differs from id order; P48 and P27 are also placed right after P4.
             id = 33; // P33
             // Arguments are the id, the description key, false, the unit, a factor of 1.0 or 0.1
-            // and, for some entries, a trailing true. In this constructor the flow, temperature
+            // and, for some entries, a trailing true. In this class the flow, temperature
             // and voltage entries and P51 pass true, while the other NoUnit, PPM and Percentage
             // entries use the five-argument form.
             WTWParameterDefinition lParameter = new WTWParameterDefinition(id, P33_FLOW_MODE_0, false, WTWParameterDefinition.UnitType.M3PerHour, 1.0, true);
             if (argFactoryDefaults)
             {
-                // Every SetApplianceData call in this constructor follows one pattern: the first
+                // Every SetApplianceData call in this class follows one pattern: the first
                 // value equals the fifth, and the first lies between the second and third (here 0
                 // ≤ 30 ≤ 50). New or edited entries should keep that shape.
                 lParameter.SetApplianceData(
@@ -278,35 +279,8 @@
                 }
                 Parameters.Add(lParameter);
 
-                id = 13; // P13
-                // P13 and P14 share the 0 to 100 range, the 0.1 factor and the fourth value 5, but
-                // start at opposite ends of the range (0 and 100).
-                lParameter = new WTWParameterDefinition(id, P13_INPUT1_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-                if (argFactoryDefaults)
-                {
-                    lParameter.SetApplianceData(
-                        0,
-                        0,
-                        100,
-                        5,
-                        0
-                    );
-                }
-                Parameters.Add(lParameter);
-
-                id = 14; // P14
-                lParameter = new WTWParameterDefinition(id, P14_INPUT1_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-                if (argFactoryDefaults)
-                {
-                    lParameter.SetApplianceData(
-                        100,
-                        0,
-                        100,
-                        5,
-                        100
-                    );
-                }
-                Parameters.Add(lParameter);
+                // P13 and P14
+                AddInputVoltageLimits(13, P13_INPUT1_VMIN, 14, P14_INPUT1_VMAX, argFactoryDefaults);
 
                 id = 15; // P15
                 // P15 to P17 and P21 to P23 use identical constructor arguments and identical
@@ -369,34 +343,8 @@
                 }
                 Parameters.Add(lParameter);
 
-                id = 19; // P19
-                // Mirrors P13 exactly, with the same unit, factor and five values.
-                lParameter = new WTWParameterDefinition(id, P19_INPUT2_VMIN, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-                if (argFactoryDefaults)
-                {
-                    lParameter.SetApplianceData(
-                        0,
-                        0,
-                        100,
-                        5,
-                        0
-                    );
-                }
-                Parameters.Add(lParameter);
-
-                id = 20; // P20
-                lParameter = new WTWParameterDefinition(id, P20_INPUT2_VMAX, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
-                if (argFactoryDefaults)
-                {
-                    lParameter.SetApplianceData(
-                        100,
-                        0,
-                        100,
-                        5,
-                        100
-                    );
-                }
-                Parameters.Add(lParameter);
+                // P19 and P20
+                AddInputVoltageLimits(19, P19_INPUT2_VMIN, 20, P20_INPUT2_VMAX, argFactoryDefaults);
 
                 id = 21; // P21
                 lParameter = new WTWParameterDefinition(id, P21_CN2_COUPLING, false, WTWParameterDefinition.UnitType.NoUnit, 1.0);
@@ -523,122 +471,11 @@
             // P60.
             if (argExtension != ApplianceCommon.ExtensionType.Basic)
             {
-                id = 52; // P52
-                // All four CO2 sensor pairs (P52/P53 through P58/P59) use the PPM unit, the range
-                // 400 to 2000 and a fourth value of 25. Each lower limit starts at 400 (the range
-                // minimum) and each upper limit at 1200.
-                lParameter = new WTWParameterDefinition(id, P52_CO2_SENSOR_1_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0);
-                if (argFactoryDefaults)
-                {
-                    lParameter.SetApplianceData(
-                        400,
-                        400,
-                        2000,
-                        25,
-                        400
-                    );
-                }
-                Parameters.Add(lParameter);
-
-                id = 53; // P53
-                // Same range as its lower-limit partner P52, so with these values nothing stops
-                // the lower limit from being set above this one.
-                lParameter = new WTWParameterDefinition(id, P53_CO2_SENSOR_1_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0);
-                if (argFactoryDefaults)
-                {
-                    lParameter.SetApplianceData(
-                        1200,
-                        400,
-                        2000,
-                        25,
-                        1200
-                    );
-                }
-                Parameters.Add(lParameter);
-
-                id = 54; // P54
-                lParameter = new WTWParameterDefinition(id, P54_CO2_SENSOR_2_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0);
-                if (argFactoryDefaults)
-                {
-                    lParameter.SetApplianceData(
-                        400,
-                        400,
-                        2000,
-                        25,
-                        400
-                    );
-                }
-                Parameters.Add(lParameter);
-
-                id = 55; // P55
-                lParameter = new WTWParameterDefinition(id, P55_CO2_SENSOR_2_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0);
-                if (argFactoryDefaults)
-                {
-                    lParameter.SetApplianceData(
-                        1200,
-                        400,
-                        2000,
-                        25,
-                        1200
-                    );
-                }
-                Parameters.Add(lParameter);
-
-                id = 56; // P56
-                lParameter = new WTWParameterDefinition(id, P56_CO2_SENSOR_3_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0);
-                if (argFactoryDefaults)
-                {
-                    lParameter.SetApplianceData(
-                        400,
-                        400,
-                        2000,
-                        25,
-                        400
-                    );
-                }
-                Parameters.Add(lParameter);
-
-                id = 57; // P57
-                lParameter = new WTWParameterDefinition(id, P57_CO2_SENSOR_3_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0);
-                if (argFactoryDefaults)
-                {
-                    lParameter.SetApplianceData(
-                        1200,
-                        400,
-                        2000,
-                        25,
-                        1200
-                    );
-                }
-                Parameters.Add(lParameter);
-
-                id = 58; // P58
-                lParameter = new WTWParameterDefinition(id, P58_CO2_SENSOR_4_LOWER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0);
-                if (argFactoryDefaults)
-                {
-                    lParameter.SetApplianceData(
-                        400,
-                        400,
-                        2000,
-                        25,
-                        400
-                    );
-                }
-                Parameters.Add(lParameter);
-
-                id = 59; // P59
-                lParameter = new WTWParameterDefinition(id, P59_CO2_SENSOR_4_UPPER_LIMIT, false, WTWParameterDefinition.UnitType.PPM, 1.0);
-                if (argFactoryDefaults)
-                {
-                    lParameter.SetApplianceData(
-                        1200,
-                        400,
-                        2000,
-                        25,
-                        1200
-                    );
-                }
-                Parameters.Add(lParameter);
+                // P52 to P59: one lower and upper limit pair per CO2 sensor.
+                AddCO2SensorLimits(52, P52_CO2_SENSOR_1_LOWER_LIMIT, 53, P53_CO2_SENSOR_1_UPPER_LIMIT, argFactoryDefaults);
+                AddCO2SensorLimits(54, P54_CO2_SENSOR_2_LOWER_LIMIT, 55, P55_CO2_SENSOR_2_UPPER_LIMIT, argFactoryDefaults);
+                AddCO2SensorLimits(56, P56_CO2_SENSOR_3_LOWER_LIMIT, 57, P57_CO2_SENSOR_3_UPPER_LIMIT, argFactoryDefaults);
+                AddCO2SensorLimits(58, P58_CO2_SENSOR_4_LOWER_LIMIT, 59, P59_CO2_SENSOR_4_UPPER_LIMIT, argFactoryDefaults);
 
                 id = 60; // P60
                 // Closes the CO2 block with a 0 to 1 NoUnit entry, back to a fourth value of 1.
@@ -689,9 +526,77 @@
         }
 
         /// <summary>
-        /// Must equal the number of Parameters.Add calls the constructor makes for each variant (14
-        /// and 40, counted above); adding or removing an entry means updating the matching
-        /// constant.
+        /// Adds the minimum and then the maximum voltage definition of one input. Every input gets
+        /// the same unit, factor, range and starting values; only the ids and keys differ.
+        /// </summary>
+        private void AddInputVoltageLimits(byte argMinId, string argMinKey, byte argMaxId, string argMaxKey, bool argFactoryDefaults)
+        {
+            // Both limits share this range and start at opposite ends of it.
+            const int lRangeMin = 0;
+            const int lRangeMax = 100;
+
+            WTWParameterDefinition lMinimum = new WTWParameterDefinition(argMinId, argMinKey, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
+            WTWParameterDefinition lMaximum = new WTWParameterDefinition(argMaxId, argMaxKey, false, WTWParameterDefinition.UnitType.Voltage, 0.1, true);
+            if (argFactoryDefaults)
+            {
+                lMinimum.SetApplianceData(
+                    lRangeMin,
+                    lRangeMin,
+                    lRangeMax,
+                    5,
+                    lRangeMin
+                );
+                lMaximum.SetApplianceData(
+                    lRangeMax,
+                    lRangeMin,
+                    lRangeMax,
+                    5,
+                    lRangeMax
+                );
+            }
+            Parameters.Add(lMinimum);
+            Parameters.Add(lMaximum);
+        }
+
+        /// <summary>
+        /// Adds the lower and then the upper limit definition of one CO2 sensor. Every sensor gets
+        /// the same unit, range and starting values; only the ids and keys differ.
+        /// </summary>
+        private void AddCO2SensorLimits(byte argLowerId, string argLowerKey, byte argUpperId, string argUpperKey, bool argFactoryDefaults)
+        {
+            // Both limits share this range, so with these values nothing stops the lower limit
+            // from being set above the upper one.
+            const int lRangeMin = 400;
+            const int lRangeMax = 2000;
+
+            WTWParameterDefinition lLower = new WTWParameterDefinition(argLowerId, argLowerKey, false, WTWParameterDefinition.UnitType.PPM, 1.0);
+            WTWParameterDefinition lUpper = new WTWParameterDefinition(argUpperId, argUpperKey, false, WTWParameterDefinition.UnitType.PPM, 1.0);
+            if (argFactoryDefaults)
+            {
+                // The lower limit starts at the range minimum.
+                lLower.SetApplianceData(
+                    lRangeMin,
+                    lRangeMin,
+                    lRangeMax,
+                    25,
+                    lRangeMin
+                );
+                lUpper.SetApplianceData(
+                    1200,
+                    lRangeMin,
+                    lRangeMax,
+                    25,
+                    1200
+                );
+            }
+            Parameters.Add(lLower);
+            Parameters.Add(lUpper);
+        }
+
+        /// <summary>
+        /// Must equal the number of definitions the constructor adds for each variant, directly or
+        /// through the Add...Limits methods, which add two per call (14 and 40, counted above);
+        /// adding or removing an entry means updating the matching constant.
         /// </summary>
         public const int PARAMETER_COUNT_BASIC = 14;
         public const int PARAMETER_COUNT_PLUS = 40;
